The findings for using damaged record sheets and for using a dirty or damaged driver card always come out at the middle grade. A sheet with a torn corner and one whose records are lost are therefore reported as equally serious. Whoever creates either finding should be able to say that the recorded data can no longer be read, and the finding should then carry the top grade, with its message unchanged. Findings created the way they are today must keep the middle grade. Comments that describe these grades as fixed should be brought into line.

DamagedRecordSheetsViolation and DirtyOrDamagedCardViolation both answer 돛 with a bare `return ek.돛;`. Neither has a field or a constructor, so nothing known when the finding is created can reach that answer. The header comment says as much: every instance reports the same grade, category and texts whatever it was created for.

For most offences that is reasonable, because the offence either happened or it did not. These two are different, since damage comes in degrees. A smudged card that still reads and a card that yields nothing both fit the message, yet the second leaves an inspector with no record at all. The present lines grade the two alike, and the caller has no way to say which one it met.

The grade to move to is already in use. The comment on the sheets class places ek.돛 one step below the tachograph offences, and the comment on UnauthorizedCardUseViolation gives ek.돇 for a class sharing the same 뎜 text as the card finding. So an unreadable sheet or card goes to ek.돇, and I need no new grade and no new rule about how grades are ordered.

I considered separate classes for the unreadable cases, because one class per offence is the habit here. But each class returns its own message key from locMessages, and a new class would need either a new localized text or a second class sharing an existing key. The offence is the same one, only with a worse outcome, so a fact held by the existing finding fits better. The message stays the same as well: 덳 keeps returning the same key in both classes whatever the flag says.

I also considered letting the caller pass an ek value straight in. That would be shorter, but it would hand the grading decision to every place that creates a finding, and would allow the lowest grade or any other for an offence that should never have it. A boolean named dataUnreadable keeps the caller to stating a fact, while the class goes on deciding what the fact is worth. An enum with two members would say no more than the boolean does.

The parameterless constructor has to stay, and has to be written out, because declaring any constructor in C# removes the implicit one. It chains to the new one with false. An optional parameter on a single constructor would look neater and satisfy ordinary `new` expressions, but it would not satisfy a `new()` constraint or a plain Activator.CreateInstance call. The [ReportedFinding] attribute suggests the classes are probably discovered by reflection, so I want a real parameterless constructor. It still has to be checked that such discovery does not insist on a type having exactly one constructor.

With concrete values: today `new DamagedRecordSheetsViolation()` gives ek.돛 from 돛, and there is no argument that could change it. Afterwards the same expression still gives ek.돛, `new DamagedRecordSheetsViolation(false)` gives ek.돛 too, and `new DamagedRecordSheetsViolation(true)` gives ek.돇. DirtyOrDamagedCardViolation behaves the same way: no argument or false yields ek.돛, true yields ek.돇. The field is readonly, so a finding cannot change grade after it has been created, and the answer is as stable over its lifetime as it is now.

One thing needs watching outside these classes. If findings are stored or copied somewhere by type alone, the flag would be lost and the restored finding would fall back to ek.돛. I do not know that this happens, so it should be checked before any caller begins to pass true. Until one does, every finding keeps the grade it has today, because the only existing way to create one leads to false.

Several comments stop being true and have to move with the code. The header claims that no class has a field or a constructor, so it needs to name the two exceptions. FifteenDaysWithoutCardViolation is described as identical to the sheets class except for its message key, which now holds only while the data is readable. The card class is said to stay in the middle, and UnauthorizedCardUseViolation contrasts its own ek.돇 with a flat ek.돛 on the card class. Both need the condition spelled out, otherwise the next reader will take the two grades as constants.

A test should create each of the two classes in three ways: without arguments, with false and with true. It should expect ek.돛, ek.돛 and ek.돇 from 돛. It should also compare 덳 between the readable and unreadable instances of each class, to pin down that only the grade reacts to the flag. A further check that both types can be created through Activator.CreateInstance without arguments would guard the parameterless constructor against being folded into an optional parameter later.

@@ -1,8 +1,10 @@
 /*
- * Declares one finding class per offence under the Sk462Violation base. Each class is a fixed set
+ * Declares one finding class per offence under the Sk462Violation base. Most classes are a fixed set
  * of answers with no fields and no constructor, so every instance reports the same grade, category
- * and texts whatever it was created for. Unlike the minute-based findings, nothing here is graded
- * against thresholds: each class picks its ek value once. Several classes have identical overrides
+ * and texts whatever it was created for. The exceptions are DamagedRecordSheetsViolation and
+ * DirtyOrDamagedCardViolation: their creator may state that the recorded data can no longer be read,
+ * which raises the grade and leaves the category and texts alone. Unlike the minute-based findings,
+ * nothing here is graded against thresholds. Several classes have identical overrides
  * and differ only in their message key, so merging them would change the text a finding shows.
  */
 using lornerex.App.Localization;
@@ -97,11 +99,26 @@
 }
 /// <summary>
 /// Middle grade ek.돛, one step below the two tachograph offences above, while 돖 and 뎜 stay the same
-/// as theirs.
+/// as theirs. When the data on the sheets can no longer be read, the grade rises to ek.돇.
 /// </summary>
 [ReportedFinding]
 internal class DamagedRecordSheetsViolation : Sk462Violation
 {
+    private readonly bool dataUnreadable;
+
+    public DamagedRecordSheetsViolation()
+        : this(false)
+    {
+    }
+
+    /// <param name="dataUnreadable">
+    /// True when the data on the sheets can no longer be read, false when the damage left it readable.
+    /// </param>
+    public DamagedRecordSheetsViolation(bool dataUnreadable)
+    {
+        this.dataUnreadable = dataUnreadable;
+    }
+
     public override bbLoc 덳()
     {
         return locMessages.n_462SK_msg_PouzitiPoskozenychZaznamovychListu;
@@ -109,7 +126,7 @@
 
     public override ek 돛()
     {
-        return ek.돛;
+        return dataUnreadable ? ek.돇 : ek.돛;
     }
 
     public override ej 덷()
@@ -133,7 +150,8 @@
     }
 }
 /// <summary>
-/// Identical to DamagedRecordSheetsViolation except for the message key: middle grade, 돎뎯 and 뎓덷.
+/// Matches DamagedRecordSheetsViolation with readable data except for the message key: middle grade,
+/// 돎뎯 and 뎓덷. The grade here is fixed.
 /// </summary>
 [ReportedFinding]
 internal class FifteenDaysWithoutCardViolation : Sk462Violation
@@ -207,11 +225,26 @@
 }
 /// <summary>
 /// First class to return 돀뎜 from 뎜. Three later classes share it and all three sit at the top
-/// grade, while this one stays in the middle.
+/// grade, while this one stays in the middle unless the data on the card can no longer be read.
 /// </summary>
 [ReportedFinding]
 internal class DirtyOrDamagedCardViolation : Sk462Violation
 {
+    private readonly bool dataUnreadable;
+
+    public DirtyOrDamagedCardViolation()
+        : this(false)
+    {
+    }
+
+    /// <param name="dataUnreadable">
+    /// True when the data on the card can no longer be read, false when it is still readable.
+    /// </param>
+    public DirtyOrDamagedCardViolation(bool dataUnreadable)
+    {
+        this.dataUnreadable = dataUnreadable;
+    }
+
     public override bbLoc 덳()
     {
         return locMessages.n_462SK_msg_PouzitiZnecistenePoskozeneKarty;
@@ -219,7 +252,7 @@
 
     public override ek 돛()
     {
-        return ek.돛;
+        return dataUnreadable ? ek.돇 : ek.돛;
     }
 
     public override ej 덷()
@@ -243,8 +276,8 @@
     }
 }
 /// <summary>
-/// Shares 뎜 with DirtyOrDamagedCardViolation but is graded ek.돇 rather than ek.돛, so the same 뎜
-/// text does not imply the same grade.
+/// Shares 뎜 with DirtyOrDamagedCardViolation but is always graded ek.돇, while that class returns
+/// ek.돛 as long as the card data can be read, so the same 뎜 text does not imply the same grade.
 /// </summary>
 [ReportedFinding]
 internal class UnauthorizedCardUseViolation : Sk462Violation
